The round countdown in the card battle header looks the same from the first second to the last: the count stays plain white at one size, so a player watching the cards gets no signal that the round is about to end. The closing seconds should stand out in two steps, a change of colour from a displayed 10 and a stronger colour with a beat on every second from a displayed 5. A stopped count should rest at its normal size, and the words for waiting, battle and result should always appear in the ordinary white.

The countdown does one visual thing per frame. UpdateTimer takes the remaining time, clamps it with Mathf.Max so it never drops below 0.0f, casts it to int and hands it to SetTimerText, which writes the digits. The text gets its colour, UIGlobal.NORMAL_TEXT_COLOR_WHITE, next to its font size of 24 when it is built, and the countdown path touches neither afterwards. A count of 45 and a count of 3 therefore differ only in their digits.

That is a real gap for a timer whose purpose is to tell the player how long is left to act. In a card battle the eyes are on the cards, and a small white number at the top does not announce that time is running out. The information is already in hand in UpdateTimer; it is simply never turned into anything beyond a digit.

I want two steps rather than one. A colour change from 10 gives an early, quiet hint, and a warmer colour with a beat from 5 says that the choice has to be made now. A single step would either start too loudly at 10 or leave too little notice at 5. Both limits are named constants, so tuning them later is a matter of changing a number.

The first decision is what to compare against the limits. The exact remaining time is the obvious candidate, but the screen shows a truncated number. With 10.9 seconds left the player sees 10, and a test of remainedTime against 10.0f would keep it white for another 0.9 seconds and then turn it while the digits stay the same. Comparing the truncated count instead makes the colour change in the same frame as the digit, so I keep that int in a local and use it for both the text and the stage.

The beat should also follow the displayed second. The difference between remainedTime and the truncated count is just under 1 when a new digit appears and falls to 0 as it is about to be replaced. Used directly as the driver of the scale, it makes the number jump out at each change and settle before the next. I square it so the shrink is quick at first and soft at the end. This needs no extra clock and no stored phase, and it cannot drift away from the digits.

An alternative is to run the beat through the animation object that carries the whole header. That would move the background and the clock icon together with the number, and it would need its own start and stop handling. Scaling only the text's rectTransform is smaller in scope and is computed fresh each frame from the same value as the digits. Changing fontSize every frame would also work in principle, but it moves in whole steps and probably makes the font render new glyph sizes, so I prefer the transform.

Take 4.7 seconds left. Today SetTimerText receives 4 and the number is white at its normal size. With the new lines it still reads 4, the stage is Urgent, the rest of the second is 0.7, its square is 0.49, and the scale is 1 plus 0.3 times 0.49, which is about 1.147, in the urgent colour. At 4.0 the rest is 0 and the scale is exactly 1.

Now take 11.2 and 10.9. Both are white today, reading 11 and 10. Under the new lines 11 is above CautionCount and stays white, while 10 is in the Caution stage and takes the caution colour at scale 1. The next border behaves the same way: 6.0 reads 6 and is still Caution, 5.99 reads 5 and is Urgent with a scale of about 1.294. Only single digits ever pulse, so the enlarged number stays narrower than an ordinary two-digit count would be if it were scaled, and it has room beside the icon.

Stopping needs care. StopTimer currently only clears _isTimerUpdate and so freezes whatever was drawn last. With a beat in play, a stop in the middle of a second would freeze the number at an odd size such as 1.147, so StopTimer has to bring the scale back to normal. I leave the colour alone there: a count frozen at 3 really was in its last seconds, and turning it white would suggest otherwise. When the count reaches zero by itself the rest is 0, so the scale is already 1.

StopTimer can be called today at any moment because it touches nothing but a flag. I want to keep that, so the scale is only reset while the text object still exists. It is one condition, and without it a late stop during teardown could start to throw, which would be a poor trade for a visual effect.

The status words share the same text object. SetHeaderMessageType writes 待機, 勝負 or 結果 straight into it, so after a countdown that ended at 0 the word would inherit the urgent colour. The game class stops the timer and sets the battle and result words, so this would show up in ordinary play. I route the three words through one small helper that restores the resting look before writing the text. None has no case in the switch and leaves the text as it is, so it should leave the look as it is too; resetting ahead of the switch would recolour a frozen count for a call that is meant to do nothing.

A new round needs no special reset. The game class starts rounds by passing an end time, and each UpdateTimer pass sets text, colour and scale together from the current count. The first pass of a round with, say, 30 seconds left therefore paints 30 in white at scale 1, whatever the previous round left behind. The resting look has one home, used when the text is built and again for the status words, so the two cannot diverge. It sets the scale to 1, which is probably what a freshly created text already has.

Two assumptions deserve a check on a device. The server time on the field context probably advances every frame; if it moved in coarse steps the colours would still be right but the beat would look jerky. The text comes from uiCreator's clip-rect factory, so I should also confirm that a number at 1.3 times its size is not cut off and that it grows around its middle, which the centre anchor suggests but does not prove.

A test should pin the borders by displayed count: 11 is white, 10 and 6 carry the caution colour, 5 and 0 the urgent one. It should check that the scale is about 1.147 at 4.7 seconds and 1 at 10.9, that stopping at 4.7 keeps the reading 4 and its colour while the scale returns to 1, and that a word set afterwards is white. It should also confirm that None changes neither text nor colour, and that a long end time given after an urgent finish starts in white.

@@ -5,6 +5,10 @@
  * time from that end time and redraws the number until it reaches zero, then stops itself. While
  * the countdown runs, SetHeaderMessageType is ignored, so StopTimer has to come first for the text
  * to switch to a status word.
+ *
+ * The end of a round is stressed in two stages. From a displayed 10 the number changes color, and
+ * from a displayed 5 it takes a stronger color and beats once per second. A stopped count keeps
+ * its color but rests at normal size; status words are always drawn in the normal white.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,35 @@
         /// </summary>
         private const int Width = 140;
         private const int Height = 48;
+
+        /// <summary>
+        /// Stage of a running countdown; it decides how the number looks.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            Normal,     // 通常
+            Caution,    // 残りわずか
+            Urgent,     // 終了直前
+        };
+
+        /// <summary>
+        /// Highest displayed count of each stage, inclusive. They are compared with the truncated
+        /// number on screen, not with the exact remaining time, so the look changes in the same
+        /// frame as the digits.
+        /// </summary>
+        private const int CautionCount = 10;
+        private const int UrgentCount = 5;
+
+        /// <summary>
+        /// Scale of the number at the moment an urgent second begins; it settles back to
+        /// NormalScale before the next one.
+        /// </summary>
+        private const float UrgentPulseScale = 1.3f;
+        private const float NormalScale = 1.0f;
+
+        private static readonly Color CautionColor = new Color(1.0f, 0.85f, 0.2f);
+        private static readonly Color UrgentColor = new Color(1.0f, 0.35f, 0.3f);
+
         private LegacyUIAnimationObjectNew _animObject;
         private UICanvas _uiCanvas;
         private FieldContext _fieldContext;
@@ -84,7 +117,7 @@
             _uiTimer.rectTransform.SetAnchor(RectTransformAnchor.Center);
             _uiTimer.alignment = TextAnchor.MiddleCenter;
             _uiTimer.fontSize = 24;
-            _uiTimer.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            ResetTimerLook();
             // Shifted 16 right of center so the number clears the icon placed 18 from the left
             // edge.
             _uiTimer.SetPosition(16, 0);
@@ -135,7 +168,14 @@
             TimeSpan time = _limitDateTime - _fieldContext.serverDateTime;
             float remainedTime = Mathf.Max((float)time.TotalSeconds, 0.0f);
 
-            SetTimerText((int)remainedTime);
+            int remainedCount = (int)remainedTime;
+            SetTimerText(remainedCount);
+
+            // What is left of the second on display: just under 1 when a digit appears, 0 when it
+            // is about to change.
+            float secondRest = remainedTime - remainedCount;
+            CountdownPhase phase = GetCountdownPhase(remainedCount);
+            SetTimerLook(GetPhaseColor(phase), GetPhaseScale(phase, secondRest));
 
             if (remainedTime <= 0.0f)
             {
@@ -167,13 +207,13 @@
             switch (messageType)
             {
                 case HeaderMessageType.Wait:
-                    _uiTimer.text = "待機";
+                    SetMessageText("待機");
                     break;
                 case HeaderMessageType.Battle:
-                    _uiTimer.text = "勝負";
+                    SetMessageText("勝負");
                     break;
                 case HeaderMessageType.Result:
-                    _uiTimer.text = "結果";
+                    SetMessageText("結果");
                     break;
             }
         }
@@ -187,6 +227,69 @@
                 _uiTimer.SetActive(b);
                 _animObject.SetActive(b);
             }
+        }
+
+        private static CountdownPhase GetCountdownPhase(int remainedCount)
+        {
+            if (remainedCount <= UrgentCount)
+            {
+                return CountdownPhase.Urgent;
+            }
+            if (remainedCount <= CautionCount)
+            {
+                return CountdownPhase.Caution;
+            }
+            return CountdownPhase.Normal;
+        }
+
+        private static Color GetPhaseColor(CountdownPhase phase)
+        {
+            switch (phase)
+            {
+                case CountdownPhase.Caution:
+                    return CautionColor;
+                case CountdownPhase.Urgent:
+                    return UrgentColor;
+                default:
+                    return UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            }
+        }
+
+        /// <summary>
+        /// Only the urgent stage beats. secondRest runs from just under 1 down to 0 within each
+        /// displayed second; squaring it makes the number shrink fast first and settle softly.
+        /// </summary>
+        private static float GetPhaseScale(CountdownPhase phase, float secondRest)
+        {
+            if (phase != CountdownPhase.Urgent)
+            {
+                return NormalScale;
+            }
+            return NormalScale + (UrgentPulseScale - NormalScale) * secondRest * secondRest;
+        }
+
+        private void SetTimerLook(Color color, float scale)
+        {
+            _uiTimer.color = color;
+            SetTimerScale(scale);
+        }
+
+        private void SetTimerScale(float scale)
+        {
+            _uiTimer.rectTransform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+
+        private void ResetTimerLook()
+        {
+            SetTimerLook(GetPhaseColor(CountdownPhase.Normal), NormalScale);
+        }
+
+        private void SetMessageText(string message)
+        {
+            // The word shares its text object with the count, which may have ended in a warning
+            // color.
+            ResetTimerLook();
+            _uiTimer.text = message;
         }
 
         private void SetTimerText(int remainedTime)
@@ -212,11 +315,19 @@
         }
 
         /// <summary>
-        /// Freezes the last drawn number on screen; GetIsTimerEnd keeps following the clock.
+        /// Freezes the last drawn number on screen, in its current color but at normal size;
+        /// GetIsTimerEnd keeps following the clock.
         /// </summary>
         public void StopTimer()
         {
             _isTimerUpdate = false;
+
+            // A stop in the middle of a beat must not leave the number enlarged. The text may
+            // already be gone when the timer is stopped during teardown.
+            if (_uiTimer != null)
+            {
+                SetTimerScale(NormalScale);
+            }
         }
     }
 }
